The buzzer code in SoundHelper is hard to read. The same switch-on, wait, switch-off sequence is spelled out three times. ShortBeep guards its pause with a condition that can never be false inside its loop, so it looks as if the last beep skips the pause when it does not. Morse copies the string into a character array just to loop over it. The code should state each beep and Morse mark once and keep its timings visible in one place. Every pattern must sound and time exactly as it does now.

Both public methods drive the buzzer the same way. They write Ao5 through ZenvibexGpioDriverV1.WriteOutputValueToDevice, sleep for the length of the mark, then write Ao4. ShortBeep does this with a 100 ms hold. Morse does it with unitTime for a dot and unitTime * 3 for a dash. That makes three copies of one three-line sequence, each with its own literal. A reader has to compare them to see they differ only in duration. A future change to how a mark is produced would have to be made three times.

The pause in ShortBeep is guarded by `if (numberOfTimes != i)`. The loop runs only while `i < numberOfTimes`, so that condition is always true. It reads like an attempt to skip the trailing pause after the last beep, but it never skips anything. The comment above the loop already gives the real behaviour: each beep is followed by a 20 ms pause, so three beeps take about 360 ms. The guard misleads without doing any work.

In Morse, `s.ToCharArray()` allocates a copy of the string only to iterate it. A string can be enumerated directly with foreach, and that is the plain idiom.

My plan is a small private helper, Mark(int durationMs), placed next to the logger. It holds the Ao5 write, the sleep and the Ao4 write. Beside it go two class constants, BeepMs and BeepGapMs, for ShortBeep's 100 and 20 ms. Both methods then call Mark with their duration and follow it with their own gap sleep. I considered folding the gap into the helper as a second parameter. I kept it out because the space case in Morse sleeps without sounding, and because the gap belongs to each method's timing scheme. Keeping Mark to exactly "sound for this long" reads most clearly at the call sites. I also considered a try/finally inside Mark so that Ao4 is always written. That would change what happens when a write or sleep fails partway, and this work must not change behaviour, so I leave it out. Any exception from Mark still propagates into the existing catch blocks and is logged exactly as before.

In Morse, unitTime becomes a local const. It is a fixed timing unit, and the comment describing it stays accurate. The loop runs over s directly. The null case is unchanged in effect: foreach over a null string still throws a NullReferenceException inside the try, which is only logged. So the comment "A null s throws inside the try and is only logged" remains true. The space case, the default case that skips unknown characters, and every duration keep their current values.

Two examples make the equivalence concrete. ShortBeep(3) today writes Ao5, sleeps 100, writes Ao4, and sleeps 20, three times, about 360 ms in all. With the helper it makes the same three Mark(100) calls, each followed by a 20 ms sleep, with the same write order and the same 360 ms. ShortBeep(0) or a negative count still never enters the loop. Morse("-. x.") today sounds a 240 ms dash plus an 80 ms gap, an 80 ms dot plus 80, a 160 ms space pause, skips x, and ends with another 80 ms dot plus 80. That totals 800 ms with three Ao5/Ao4 pairs. The new code calls Mark(240), Mark(80) and Mark(80) with the same gaps and the same 160 ms space, so both the tone sequence and the timing are identical.

Nothing a caller sees changes. ShortBeep(int), Morse(string) and DisposeResources keep their signatures. The RFID readers' ShortBeep(1) still gives one 100 ms beep followed by a 20 ms pause. The new members are private, so no other code can come to depend on them.

The existing tests record the tones produced by ShortBeep(3) and Morse("-. x.") and should pass unchanged. They are exactly what should pin this down: the count of tones, each tone's length, and the gaps between them. If they do not already check the trailing 20 ms after the last beep, that is worth asserting, because the removed guard was the one line that hinted otherwise.

@@ -14,6 +14,20 @@
     public static class SoundHelper
     {
         static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
+
+        // ShortBeep timing in milliseconds: how long each beep sounds and the pause after it.
+        const int BeepMs = 100;
+        const int BeepGapMs = 20;
+
+        /// <summary>
+        /// Sounds the buzzer for durationMs: writes Ao5, waits, then writes Ao4.
+        /// </summary>
+        static void Mark(int durationMs)
+        {
+            ZenvibexGpioDriverV1.WriteOutputValueToDevice(ZenvibexGpioPinEnum.Ao5);
+            Thread.Sleep(durationMs);
+            ZenvibexGpioDriverV1.WriteOutputValueToDevice(ZenvibexGpioPinEnum.Ao4);
+        }
         /// <summary>
         /// Test clasic sound generator via BZ1(+)/BZ2(-), pin12/pin11
         /// </summary>
@@ -26,11 +40,8 @@
                 // followed by a 20 ms pause, so 3 beeps take about 360 ms.
                 for (int i = 0; i < numberOfTimes; i++)
                 {
-                    ZenvibexGpioDriverV1.WriteOutputValueToDevice(ZenvibexGpioPinEnum.Ao5);
-                    Thread.Sleep(100);
-                    ZenvibexGpioDriverV1.WriteOutputValueToDevice(ZenvibexGpioPinEnum.Ao4);
-                    if (numberOfTimes != i)
-                        Thread.Sleep(20);
+                    Mark(BeepMs);
+                    Thread.Sleep(BeepGapMs);
                 }
             }
             catch (Exception ex)
@@ -50,13 +61,12 @@
         {
             // Timing unit in milliseconds: a dot holds 80 and a dash 240, each followed by an 80
             // ms gap, and a space adds a 160 ms pause.
-            int unitTime = 80;
+            const int unitTime = 80;
 
             try
             {
                 // A null s throws inside the try and is only logged.
-                char[] chars = s.ToCharArray();
-                foreach (char c in chars)
+                foreach (char c in s)
                 {
                     switch (c)
                     {
@@ -64,15 +74,11 @@
                             Thread.Sleep(unitTime * 2);
                             break;
                         case '.':
-                            ZenvibexGpioDriverV1.WriteOutputValueToDevice(ZenvibexGpioPinEnum.Ao5);
+                            Mark(unitTime);
                             Thread.Sleep(unitTime);
-                            ZenvibexGpioDriverV1.WriteOutputValueToDevice(ZenvibexGpioPinEnum.Ao4);
-                            Thread.Sleep(unitTime );
                             break;
                         case '-':
-                            ZenvibexGpioDriverV1.WriteOutputValueToDevice(ZenvibexGpioPinEnum.Ao5);
-                            Thread.Sleep(unitTime * 3);
-                            ZenvibexGpioDriverV1.WriteOutputValueToDevice(ZenvibexGpioPinEnum.Ao4);
+                            Mark(unitTime * 3);
                             Thread.Sleep(unitTime);
                             break;
                         // Any other character is skipped with no pause.
